Compound datum text is barely checked. "A-Z" is accepted when only A exists, and text with more than one hyphen is not checked at all. A compound entry that names any unknown datum should revert the slot, so that bad references never reach the tolerance.

Hyphenated text is split, and the lookup runs only when there are exactly two parts. Even then the slot reverts only if candidate1 and candidate2 are both null, so one good letter carries a bad or missing one. With three or more parts the block is skipped, and the text counts as compound whatever it holds. A typing mistake therefore goes through silently, although RestoreToPreviousDatum is already there to handle it.

Turning the && into || would fix the two-part case but leave longer text unchecked. Rejecting anything other than two parts would refuse a legitimate A-B-C, which is accepted today. I prefer to require every part to name a datum, however many there are, and to use the same revert as now. Suppose the candidates hold letters A, B and C. Under the present lines "A-Z", "A-" and "X-Y-Z" are all accepted; under the new ones each of them reverts. "A-B", "A - B" and "A-B-C" still pass, because each part is trimmed before the comparison.

The candidate list also holds items that are not letters: NoneDatum, NewDatum and CompoundDatum. I leave those out of the lookup, so a part that happens to equal one of their names, or an empty part, cannot pass as a datum. The check keeps ignoring IsMatched, because making the tolerance-type filter apply to compound text would be a separate rule. Case still matters, and a repeated letter such as "A-A" is still accepted.

MainWindowModel fills AllDatums on both entities from GetDatums(0), so the candidates probably cover every defined letter by the time a user types. It still has to be checked whether stored compound text can arrive before that, since a partly filled list now reverts it. A test should pin down the revert for "A-Z", "A-" and "A-B-Z", with "[+]" raised for the right slot, and acceptance of "A-B" and "A-B-C", including when a letter is unmatched.

@@ -262,6 +262,14 @@
     }
 
     /// <summary>
+    /// Checks whether one part of a compound text names a real datum letter among the candidates of
+    /// the slot, whether or not that candidate is currently marked IsMatched.
+    /// </summary>
+    private bool IsKnownDatumLetter(FeatCtrlFrameDatum i_Datum, string i_Name) =>
+        i_Datum.Candidates.Any((i_Item) => i_Item != DatumViewItem.NoneDatum && i_Item != DatumViewItem.NewDatum &&
+                                           i_Item != DatumViewItem.CompoundDatum && i_Item.Name.Equals(i_Name));
+
+    /// <summary>
     /// This method performs operations that occur when a datum data item changes.
     /// </summary>
     /// <param name="i_PropertyName"></param>
@@ -362,19 +370,11 @@
               return;
             }
 
-            // Text such as "A-B" is split, and it is rejected only when neither side names a
-            // candidate; these matches ignore IsMatched. Text with more than one hyphen splits
-            // into more than two parts, skips this check and is accepted as compound.
-            string[] txts = i_Datum.DatumText.Split('-');
-            if (txts.Length == 2)
-            {
-              string datName1 = txts[0].Trim();
-              var candidate1 = i_Datum.Candidates.FirstOrDefault((i_Item) => i_Item.Name.Equals(datName1));
-
-              string datName2 = txts[1].Trim();
-              var candidate2 = i_Datum.Candidates.FirstOrDefault((i_Item) => i_Item.Name.Equals(datName2));
-
-              if (candidate1 == null && candidate2 == null)
+            // Text such as "A-B" or "A-B-C" is split, and the slot reverts unless every part names
+            // a known datum letter. Example: with letters A and B, both "A-Z" and "A-" revert.
+            foreach (string txt in i_Datum.DatumText.Split('-'))
+            {
+              if (!IsKnownDatumLetter(i_Datum, txt.Trim()))
               {
                 RestoreToPreviousDatum(i_DatumIndex);
                 return;
